The routines that prompt for a filtered selection finish with an alert that gives only the total number of objects picked. In a drawing with many layers, that number does not show where the objects sit, so users have to inspect them separately to spot items on the wrong layer. Every one of these count alerts should also say how many of the selected objects are on each layer, fullest layer first, below the existing prefix and total. A selection spread over many layers must still give a short, readable alert whose figures add up. The no-selection alert stays as it is.

Five places in this class end a successful selection the same way. They take `psr.Value` into `results` and call `ShowAlertDialog` with a prefix joined to `results.Count.ToString()`. The prefix helper differs from one to the next, but the information is identical: a single number. The `SelectionSet` is in hand at that point, with every selected object reachable through it, and everything except its size is dropped.

The total is a weak answer for someone checking a drawing. Layer membership is the usual way drawing content is organised, and a count by layer is what reveals a stray object on the wrong one. The alert is the natural place for it, because the user has just made the selection and is already reading the number.

Take seven selected objects, four on a layer called A-WALL and three on layer 0. Today the alert is the prefix followed by "7", and nothing distinguishes that from seven objects on one layer. With the new text it is the prefix and "7", then a blank line, the heading "By layer:", and the lines "A-WALL: 4" and "0: 3". The start of the message is exactly what it is now, and the detail hangs below it.

I considered a breakdown by entity type instead, but a filter that admits a single type would then just repeat the total under a type name. Layers are useful whatever the filter lets through. They also need no knowledge of what the filter helpers return, so the new text depends only on the selected objects themselves.

Another tempting route is to fold the whole status check into one shared method that takes the prefix as an argument. That would evaluate the prefix helper even when the user cancels, whereas now it runs only on the `PromptStatus.OK` side. I don't want a cancelled selection to start doing extra work or failing in a new way, so each routine keeps its own `if` and `else`. Only the expression handed to the alert on the OK side grows.

The work splits into two private helpers. `CountSelectionByLayer` reads the drawing and returns a dictionary from layer name to count. `GetLayerBreakdownText` orders and formats that dictionary. Keeping them apart leaves all database access in one short transaction, which is already closed before the modal alert opens, so no transaction waits on the user.

Reading the layer means opening each object, because a selection set supplies ids and not properties. `GetObjectIds` returns them, and each is opened `ForRead`, so nothing in the drawing is modified and objects on locked layers can be read like any others. The transaction is committed even though it only reads, since aborting is the costlier way to end one. The price is one open per selected object, which is acceptable after an interactive pick.

Order matters for a list people scan. I put the fullest layers first, because the main layer and the stragglers then separate at a glance. `List.Sort` makes no promise about the order of equal elements, so ties are settled by layer name without regard to case. Layer names in a drawing are unique regardless of case, so the result is fully determined and the same selection always gives the same text.

A selection across dozens of layers would produce an alert too tall to be useful, so the list needs a ceiling. I set it at ten lines through `LayerBreakdownLineLimit`. Up to ten layers, every layer is named. Beyond that, nine are named and the tenth line gathers the rest, giving both how many layers are left and how many objects they hold. That way the figures still sum to the total at the top.

The boundary is where this kind of code tends to go wrong. Naming ten layers and then adding a remainder line for an eleventh would spend a line on "1 other layer" when that layer could have been named in the same space. Dropping to nine as soon as the limit is passed avoids this: eleven layers give nine names and "2 other layers". The remainder therefore always covers at least two layers, and its plural wording is always right.

A larger example: forty objects on twelve layers, nine of them holding four objects each and the other three holding two, one and one. Today's alert shows only "40" after the prefix. The new one names the nine layers with 4 apiece and closes with "3 other layers: 4". Thirty-six plus four is forty, so nothing silently disappears from the report.

The smallest case is a selection confined to one layer. I still print the heading and the single line, even though the number matches the total, because the layer's name is news in itself. It confirms that everything picked sits where it should. Leaving the section out would make the user wonder whether the check had run at all.

Some comments have to move with the behaviour. The file header says the routines report the count, the first routine's summary describes an alert that ends with the count, and the comment above its alert says three objects give the prefix followed by "3". The header and summary would be incomplete and the last one plainly wrong, so all three are updated. The advice that spacing must live inside the prefix still holds, since prefix and total remain joined directly. Elsewhere the program calls `RunFirstRoutine`, `RunFirstPhase` and `RunFourthPhase` without arguments, and nothing about those calls changes.

A test would need a drawing open in AutoCAD. It should pin down the text after the total for a single layer, for two layers with different counts, and for two layers with equal counts, where name order decides. It should also check ten layers against eleven, the first naming all of them and the second ending in "2 other layers", and confirm that the listed counts add up to the total. A cancelled prompt should still show only the no-selection message, because that branch never reaches the new helpers.

@@ -1,6 +1,7 @@
 /*
  * Collects AutoCAD sample routines in one partial class. Some prompt the user for a filtered
- * selection and report the count in an alert. Others open the active drawing's database in a
+ * selection and report the count in an alert, with a breakdown of that count by layer below it.
+ * Others open the active drawing's database in a
  * transaction and append polylines, solids or a line, or switch the current layer. Most routines
  * run on only one side of a FeatureFlags2.FeatureGate check keyed by a numeric id, so the gate
  * state decides whether a call does anything. Filter values, keywords and messages come from small
@@ -8,6 +9,7 @@
  * are one-line entry points into these routines, and two instance methods work on the class's
  * Segments and LastIndex members.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -103,8 +105,8 @@
 
         /// <summary>
         /// When gate 32216 is on, prompts for a selection restricted by a four-entry filter and
-        /// shows an alert with a prefix string followed by the selected count. With the gate off it
-        /// does nothing.
+        /// shows an alert with a prefix string followed by the selected count and, below that, the
+        /// number of selected objects on each layer. With the gate off it does nothing.
         /// </summary>
         public static void ShowFilteredSelectionCount2()
         {
@@ -132,8 +134,9 @@
                 {
                     SelectionSet results = psr.Value;
                     // Prefix and count are joined with no separator, so any spacing must be inside
-                    // the prefix; three selected objects give the prefix followed by "3".
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedObjectsPrefix2() + results.Count.ToString());
+                    // the prefix; three selected objects give the prefix followed by "3". The layer
+                    // breakdown brings its own line breaks and starts below the count.
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectedObjectsPrefix2() + results.Count.ToString() + GetLayerBreakdownText(results));
                 }
                 else
                 {
@@ -164,7 +167,7 @@
                 if (psr.Status == PromptStatus.OK)
                 {
                     SelectionSet results = psr.Value;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSolidStatusTextD() + results.Count.ToString());
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSolidStatusTextD() + results.Count.ToString() + GetLayerBreakdownText(results));
                 }
                 else
                 {
@@ -370,7 +373,7 @@
                 if (psr.Status == PromptStatus.OK)
                 {
                     SelectionSet results = psr.Value;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionCountMessage() + results.Count.ToString());
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetSelectionCountMessage() + results.Count.ToString() + GetLayerBreakdownText(results));
                 }
                 else
                 {
@@ -662,7 +665,7 @@
                 if (psr.Status == PromptStatus.OK)
                 {
                     SelectionSet results = psr.Value;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetEncodedMessage() + results.Count.ToString());
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetEncodedMessage() + results.Count.ToString() + GetLayerBreakdownText(results));
                 }
                 else
                 {
@@ -861,13 +864,100 @@
                 if (psr.Status == PromptStatus.OK)
                 {
                     SelectionSet results = psr.Value;
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf16Message() + results.Count.ToString());
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf16Message() + results.Count.ToString() + GetLayerBreakdownText(results));
                 }
                 else
                 {
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetNoSelectionMessage());
                 }
             }
+        }
+
+        /// <summary>
+        /// The most lines the layer list of a count alert may take, including the closing line that
+        /// sums up the layers not named.
+        /// </summary>
+        private const int LayerBreakdownLineLimit = 10;
+
+        /// <summary>
+        /// Builds the text that follows the total in a count alert: a blank line, a heading and one
+        /// line per layer with the number of selected objects on it, fullest layer first. When
+        /// there are more layers than LayerBreakdownLineLimit, the last line gives the number of
+        /// remaining layers and the objects on them, so the figures still add up to the total.
+        /// </summary>
+        private static string GetLayerBreakdownText(SelectionSet selection)
+        {
+            Dictionary<string, int> layerCounts = CountSelectionByLayer(selection);
+            List<string> layerNames = new List<string>(layerCounts.Keys);
+
+            // List.Sort does not keep the order of equal elements, so layers with the same count
+            // are ordered by name to give the same text every time.
+            layerNames.Sort((left, right) =>
+            {
+                int order = layerCounts[right].CompareTo(layerCounts[left]);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return string.Compare(left, right, System.StringComparison.OrdinalIgnoreCase);
+            });
+
+            // Past the limit, one line is given up for the remainder. It then always covers at
+            // least two layers: eleven layers give nine names and "2 other layers".
+            int listedLayers = layerNames.Count;
+            if (listedLayers > LayerBreakdownLineLimit)
+            {
+                listedLayers = LayerBreakdownLineLimit - 1;
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder("\n\nBy layer:");
+            for (int index = 0; index < listedLayers; index++)
+            {
+                string layerName = layerNames[index];
+                text.Append("\n" + layerName + ": " + layerCounts[layerName].ToString());
+            }
+
+            if (listedLayers < layerNames.Count)
+            {
+                int remainingObjects = 0;
+                for (int index = listedLayers; index < layerNames.Count; index++)
+                {
+                    remainingObjects += layerCounts[layerNames[index]];
+                }
+
+                int remainingLayers = layerNames.Count - listedLayers;
+                text.Append("\n" + remainingLayers.ToString() + " other layers: " + remainingObjects.ToString());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Opens each selected object for read in one transaction on the active drawing and returns
+        /// the number of objects found on each layer, keyed by layer name.
+        /// </summary>
+        private static Dictionary<string, int> CountSelectionByLayer(SelectionSet selection)
+        {
+            Dictionary<string, int> layerCounts = new Dictionary<string, int>();
+
+            Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId id in selection.GetObjectIds())
+                {
+                    Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+
+                    // TryGetValue leaves count at 0 for a layer not met before.
+                    int count;
+                    layerCounts.TryGetValue(entity.Layer, out count);
+                    layerCounts[entity.Layer] = count + 1;
+                }
+
+                // Nothing was changed, but committing is cheaper than letting Dispose abort.
+                tr.Commit();
+            }
+
+            return layerCounts;
         }
     }
 }
